The reels condition gives a wrong total when its reel list names the same reel more than once. A list such as "0,0,1" counts the symbols on reel 0 twice, and it does so even when the option to count at most ONE matching symbol per reel is on, which contradicts that option's own label. A condition can therefore pass or fail on symbols that are not in the grid. Each reel should contribute once, however often it is listed and with the option on or off. The parameter's description should say so. Lists without repeats must behave as they do today.

The condition takes its reels as a comma separated string, and the constructor splits that string, runs int.Parse over each piece and stores the result in _reels. Nothing there looks at whether two pieces name the same reel, and the comment above the assignment says so outright: duplicates are kept, so a reel listed twice is counted twice. isMet then loops over _reels and raises numberFound for every matching symbol it meets, so a repeated index simply means the same reel is walked again.

That collides with what the configuration promises. The parameter at index 2 is labelled "Only count a maximum of ONE matching symbol per reel". The flag is implemented as a break out of the reel at the first match, which limits one pass over a reel, not the reel itself. If the list names the reel twice there are two passes, each with its own first match, and the reel adds 2. The maximum in the label does not hold.

Take the list "0,0,1" with the symbol A, where reel 0 shows [A, X, A] and reel 1 shows [X, X, X]. With the flag on, the present lines store [0, 0, 1], stop at the first A on each of the two passes over reel 0, find nothing on reel 1 and end with 2. With repeats collapsed, _reels is [0, 1], reel 0 is walked once and the total is 1. A condition asking for exactly 2 holds today with just one reel showing the symbol, and it stops holding once the count is right.

The flag is not the whole story. With it off, the same grid gives 4 today, because both A symbols on reel 0 are counted on each pass, while only two of them exist. Afterwards the total is 2. The header describes the job as counting how many times a symbol appears in the grid across a configured set of reels, and a set has no repeats. So I apply the rule in both modes; fixing only the flagged mode would leave a total that the grid cannot explain.

The right spot for this is where the list is read, not where it is counted. The list never changes after construction, so removing repeats there costs one pass, and isMet can stay as plain as it is. Tracking visited reels inside isMet would repeat the same work on every evaluation and would mix a configuration concern into the counting loop. I move the parsing into a small private static method, ParseReels, so that the rule and its explanation sit together and the constructor goes back to plain assignments.

Repeats have to be recognised after parsing, not on the raw text. int.Parse accepts surrounding white space and leading zeros, so "0, 0" and "0,00" each name reel 0 twice even though the pieces differ as strings. Calling Distinct on the parsed integers catches those, while calling it on the split strings would let them through. Distinct lives in System.Linq, which is already imported for Select and ToArray, so nothing new is needed.

I considered throwing on a repeated reel instead. That would be stricter, but it would turn a configuration that loads today into one that fails at construction, over something with an obvious harmless reading. Somebody may also have repeated a reel on purpose to give it more weight. Nothing in the parameter labels offers that, so I treat it as unsupported, but existing configurations with repeated indexes should probably be checked, since their results do change.

Error behaviour should stay put. An empty or non-numeric piece still reaches int.Parse and still throws, and because ToArray runs inside ParseReels, that happens during construction and not on the first isMet call. An index that the grid does not have still reaches the grid lookup, which throws on the first attempt as it does today, so it fails in the same place. For a list without repeats, Distinct has nothing to drop, the array holds the same indexes and every total is what it is now.

Several pieces of text need to follow. The constructor comment that says duplicates are kept becomes false and has to go. The comment by the break says the count can never exceed the number of listed reels; with repeats collapsed the tighter bound is the number of different reels, so I restate it. The header and the field should mention the rule too, because a reader of the loop needs to know why no check for repeats appears there.

The Description attribute is the one piece of text that whoever fills in the reel list probably sees, and today it only says "comma separated list of reel indexes". I extend it to say that a repeated reel counts once. The parameter names, their types and their indexes all stay as they are, so stored configurations should still bind in the same way.

Tests should pin the "0,0,1" case with the flag on and off, expecting totals of 1 and 2 for the grid above. One case with "0, 0" would guard the decision to compare parsed values, and one with distinct indexes would show that ordinary lists keep their totals. A list with an empty entry, such as "0,,1", should still throw from the constructor. A less-than condition is worth including as well, because there the inflated count makes the condition fail where it should hold: fewer than 2 with the flag on is false today for that grid and becomes true.

@@ -1,9 +1,9 @@
 /*
  * Counts how many times one symbol appears in the current reel grid across a configured set of
  * reels. It then compares that count with a configured number using equal, less-than or
- * greater-than. The reel list is parsed once in the constructor. Each isMet call reads the grid
- * fresh from the spin data provider, so the result follows whichever spin is current when it is
- * called.
+ * greater-than. The reel list is parsed once in the constructor and treated as a set: a reel that
+ * is listed more than once still counts once. Each isMet call reads the grid fresh from the spin
+ * data provider, so the result follows whichever spin is current when it is called.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
     [SPKParameter("Only count a maximum of ONE matching symbol per reel", typeof(bool), Index = 2)]
     [SPKParameter("Symbol", typeof(string), Index = 3)]
     [SPKParameter("Reels", typeof(string), Index = 4)]
-    [System.ComponentModel.Description("comma separated list of reel indexes")]
+    [System.ComponentModel.Description("comma separated list of reel indexes, a repeated reel counts once")]
     public class HasNumberOfSymbolsOnReelsCondition : ICondition
     {
         /// <summary>
@@ -35,6 +35,8 @@
         private readonly OperatorType _operatorType;
         private readonly int _number;
         private readonly bool _onePerReel;
+        // The different reel indexes to count on, in the order they are first listed. It never
+        // holds the same index twice; see ParseReels.
         private readonly int[] _reels;
         private readonly string _symbol;
         private readonly ISpinDataProvider _spinDataProvider;
@@ -43,15 +45,31 @@
             int number, bool onePerReel, string symbol, string reels,
             ISpinDataProvider spinDataProvider)
         {
-            // Parses the comma separated reel indexes, so "0,2,4" gives [0, 2, 4]. int.Parse
-            // throws on an empty or non-numeric entry, so a bad list fails at construction.
-            // Duplicates are kept, so a reel listed twice is counted twice.
-            _reels = reels.Split(',').Select(c => int.Parse(c)).ToArray();
+            // An empty or non-numeric entry throws here, so such a list fails at construction.
+            _reels = ParseReels(reels);
             _symbol = symbol;
             _number = number;
             _onePerReel = onePerReel;
             _operatorType = operatorType;
             _spinDataProvider = spinDataProvider;
+        }
+
+        /// <summary>
+        /// Parses the comma separated reel indexes, so "0,2,4" gives [0, 2, 4]. Repeated reels
+        /// are collapsed, so "0,0,1" gives [0, 1] and no reel is counted twice.
+        /// </summary>
+        /// <param name="reels">The reel list as written in the configuration.</param>
+        /// <returns>Each listed reel index once, in the order of first appearance.</returns>
+        private static int[] ParseReels(string reels)
+        {
+            // Repeats are dropped after parsing, not before, because entries that differ as text
+            // can name the same reel: "0, 0" and "0,00" both list reel 0 twice. int.Parse throws
+            // on an empty or non-numeric entry, and ToArray makes that happen right here.
+            return reels
+                .Split(',')
+                .Select(c => int.Parse(c))
+                .Distinct()
+                .ToArray();
         }
 
         public bool isMet()
@@ -60,6 +78,8 @@
 
             var grid = _spinDataProvider.GetReelGridSymbols();
 
+            // _reels holds no repeats, so each reel is walked once and every symbol in the grid
+            // adds to the count at most once, with or without one-per-reel.
             foreach (var reelIndex in _reels)
             {
                 // Symbols are compared by exact string equality. Every listed index must exist in
@@ -69,9 +89,10 @@
                     if (reelSymbol == _symbol)
                     {
                         numberFound++;
-                        // With one-per-reel set, the break leaves a reel at its first match, so
-                        // the count can never exceed the number of listed reels. For example, a
-                        // reel [A, X, A] adds 2 normally and 1 with the flag.
+                        // With one-per-reel set, the break leaves a reel at its first match. As
+                        // each reel is walked once, the count can never exceed the number of
+                        // different reels listed. For example, a reel [A, X, A] adds 2 normally
+                        // and 1 with the flag, however often the list names that reel.
                         if (_onePerReel)
                         {
                             break;
